Adding a connection by IP takes the whole typed text as a single server and uses that text as its name. Entering several servers means repeating the dialog, and the results are told apart only by their addresses. Let the user type several servers at once, separated by commas or semicolons, each with an optional name before an equals sign. The dialog texts should say so. A plain single address must keep working.

The manual branch of the add-connection dialog reads one string from Dialog.InputBox and, if it is not empty, puts it into the addresses dictionary as both key and value. Nothing looks inside the text. So "10.0.0.5, 10.0.0.6" becomes one pair whose address is that entire string, which no server can answer to. There is also no way to say what a server should be called: the name is always the address. The button that leads here speaks of one server's IP address, in line with that limit.

The dictionary already maps an address to a label and can hold many pairs, so the branch only has to fill it better. I split the text on commas and semicolons, neither of which belongs in an IP address, a DNS name or a port. Within each part, whatever stands before the first equals sign is the name and the rest is the address. Asking for a name in a second input box would be the other route, but it adds a step for everyone who only wants to type one address, and it fits badly with several servers. The prompt already describes its format with square brackets for the optional port, so an optional name fits the same notation.

With "10.0.0.5:4000" the present lines give the pair 10.0.0.5:4000 to 10.0.0.5:4000, and the new ones give exactly the same. With "Склад=10.0.0.5:4000; 10.0.0.6," the present lines store the full text as one address. The new ones store 10.0.0.5:4000 labelled Склад and 10.0.0.6 labelled 10.0.0.6, and the trailing comma yields nothing.

Several details need care. Dictionary.Add throws on a repeated key, so a server typed twice must be recognised before it gets there. DNS names ignore case while the dictionary's default comparison does not, so I track what was typed in a case-insensitive set and keep the first entry, including its name. Spaces around names and addresses are trimmed, which also applies to a single address typed with a stray space. A part with no address, such as "Склад=", is skipped, and an empty name falls back to the address. A name cannot itself contain a comma or semicolon, which seems acceptable for a one-line input. Text made only of separators now adds no pair, just like an empty answer.

The prompt and the button description have to change too, otherwise nobody would discover the format. The code that consumes the dictionary probably creates one source per pair, so it should need nothing new; it remains to check how it behaves if one of several sources fails. A test should pin down the unchanged single address, the mixed example above, a repeat differing only in case such as "SRV1,srv1" giving one pair, and "=10.0.0.5" being labelled with its address.

@@ -546,7 +546,7 @@
 			DialogButton button3 = new DialogButton("В глобальной сети",
 				"Будет предоставлен список серверов " + Branding.Branding.GlobalBranding.FormHeaderShort + ", доступных в сети 'Интернет'", Images.GetImageIndex(Icons.network_internet));
 			DialogButton button4 = new DialogButton("По IP",
-				"Введите IP адрес сервера вручную", Images.GetImageIndex(Icons.network_lan));
+				"Введите вручную адреса одного или нескольких серверов,\nпри желании с названиями", Images.GetImageIndex(Icons.network_lan));
 			Dialog.ShowButtonsDialog("<b>Добавить новое подключение к источнику данных</b>\n<color=Gray>выберите один из способов подключения",
 				tbAddConnect.ImageIndex, AddConnectionDialogButtonClick, button1, button2, button3, button4);
 		}
@@ -628,10 +628,25 @@
 					}
 					break;
 				case 4:
-					// The typed text serves as both key and label.
-					path = Dialog.InputBox("Введите IP или DNS-имя сервера (<ip или dns>[:порт]) " + Branding.Branding.GlobalBranding.FormHeaderShort);
+					// Several servers may be typed at once, separated by a comma or a semicolon.
+					// Each is an address with an optional name before it, as in 'name=address'.
+					path = Dialog.InputBox("Введите IP или DNS-имя сервера ([название=]<ip или dns>[:порт]) " + Branding.Branding.GlobalBranding.FormHeaderShort +
+						", несколько серверов - через запятую или точку с запятой");
 					if (!string.IsNullOrEmpty(path)) {
-						addresses.Add(path, path);
+						// DNS names ignore case, so an address that differs from an earlier one
+						// only in case is a repeat. The first entry is kept.
+						HashSet<string> typed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						foreach (string part in path.Split(',', ';')) {
+							// Without '=' the index is -1, so the whole part is the address.
+							int eq = part.IndexOf('=');
+							string address = part.Substring(eq + 1).Trim();
+							// A doubled or trailing separator leaves a part with no address.
+							if (address.Length == 0) { continue; }
+							string label = (eq < 0) ? string.Empty : part.Substring(0, eq).Trim();
+							// An unnamed server is labelled with its address.
+							if (label.Length == 0) { label = address; }
+							if (typed.Add(address)) { addresses.Add(address, label); }
+						}
 					}
 					break;
 			}
